When the level just won is the last one of its difficulty, the win window still shows the "next" button. Pressing it only leads to the difficulty menu, the same place the menu button goes. That is misleading. The button should be hidden in this case, with a designer setting to keep it visible.

In `Start`, the window checks whether `choiceLvl` equals the `lvlKey` of `getLastLvl()`. If it does, it shows the "Congratulations" text, queues the next difficulty's unlock animation and sets `endDiff = true`. The serialized `next` button is never touched here, so it stays visible. When the player presses it, `goToNextLvlProc` asks `getNextLvlBy` for the next level, gets the default `lvlStuct`, and loads "difficultyMenu". So on the final level the window offers two buttons that lead to the same place, and one of them is labelled as if another level follows.

The simplest fix is in `Start`. The `endDiff` branch already holds the exact condition, so the button can be deactivated right there. I prefer this to changing `goToNextLvl`, because the navigation itself is already correct and the rate-window logic there should stay as it is. Some window layouts may still want the button visible, perhaps for symmetry, so I add a serialized bool. It defaults to `true`, which means existing prefabs get the new behaviour without any edits, and a designer can turn it off in the inspector.

`next` is a serialized reference that might be left unassigned in some prefab. I only deactivate it when it is non-null, so a missing reference does not throw during `Start`. When the option is off, or on any level that is not the last, nothing changes. The button stays active and `goToNextLvl` behaves exactly as before, including its fallback to "difficultyMenu". I deactivate `next.gameObject` rather than setting `interactable` to false, because a greyed-out "next" would still suggest a following level. A test should check two things: on the last level, with the option on, the button's GameObject is inactive after `Start`; on a middle level it stays active.

For example, take a difficulty whose last level key is "lvl10". Winning "lvl10" today leaves `next` active, and pressing it loads "difficultyMenu". With the new lines, `next` is inactive and only the menu button remains, and it loads "difficultyMenu" because `endDiff` is true. Winning "lvl3" keeps `next` visible in both versions.

@@ -14,6 +14,9 @@
     Text youWinText;
     [SerializeField]
     string shareImagePath,shareImagePathIOS;
+    [SerializeField]
+    [Tooltip("Hide the next button when the won level is the last one of its difficulty")]
+    bool hideNextOnLastLvl = true;
 
     private Action callback;
 
@@ -34,6 +37,11 @@
                 GameController.instance().gameProgress.addNeedAnimDiff(current.key);
             }
             endDiff = true;
+            // There is no further level here, so the next button would only duplicate the menu
+            // button. Hide it unless the window is configured to keep it.
+            if (hideNextOnLastLvl && next != null) {
+                next.gameObject.SetActive(false);
+            }
         } else {
             youWinText.text = localizeObj.instance().getLanguage("youWin");
         }
